Every network printer is contacted on port 9100, and nothing in its settings can change that. A printer listening on another port, or one behind a print server that gives each device its own port, cannot be used at all. Let the existing port setting of a network printer, both receipt and label kinds, optionally carry a port after the address, written as address:port. Settings that hold only an address must keep printing on 9100 exactly as they do now.

Print picks a driver from the printer type and has three branches that go over the network: one for NET_HPRT and NET_OTHER, and one for each TSPL label kind. All three hand printer.PortSetting to ExcutePrint as the address, with a literal 9100 beside it. The port is therefore fixed in code three times over, and the only per-printer value that reaches the driver is treated purely as a host. Someone who writes a port into the setting gains nothing, because the whole text, colon included, goes out as the address.

I want the port to come from the setting that is already there. Adding a parameter to Print would push the problem onto PrinterQueueManager, which calls it with the device, the command and the copies and would have to find a port somewhere. A new field on PrinterDeviceItem would probably mean touching stored data and the screens that maintain it. Reading an optional suffix from PortSetting needs neither, and the signature of Print stays as it is. One private helper does the splitting, so the three branches cannot drift apart and the default port lives in one place.

Take a NET_OTHER printer whose PortSetting is "kitchen-printer:9101". Under the present lines the driver receives the host "kitchen-printer:9101" and port 9100, which most likely fails to resolve. Under the new lines it receives "kitchen-printer" and 9101. With a plain "kitchen-printer" the driver gets that same text and 9100 both before and after, which is what existing installations rely on.

The helper has to be cautious about what counts as a port. It splits only when there is exactly one colon and some text before it, so a bare IPv6 address such as "::1" is passed on whole with 9100. The part after the colon must be plain digits between 1 and 65535; I parse with NumberStyles.None and the invariant culture so that signs and spaces are not accepted. Anything else, for example "kitchen-printer:99999" or "kitchen-printer:", falls back to the untouched setting on 9100. I considered returning FAILED with a message of our own for a bad suffix, but leaving those inputs to the driver keeps their present result, and the request is only about making valid ports work. An IPv6 address combined with a port is left out for the same reason: it has several colons and goes through whole, as today.

The split happens once, before the branches, so it also runs for the kinds that the server does not print. That is harmless: a null setting is tolerated, nothing in the helper throws on odd text, and the result is simply not used there. Those kinds still end in the same message and FAILED. The encoding and font arguments of the two TSPL branches are untouched, and the comment that promises port 9100 has to be reworded because it would no longer be true.

Tests should pin down the pair of host and port that reaches the driver: address only, address with a valid port, a port of 0 or 65536, an empty suffix, a leading colon, several colons, and null. Since the drivers are reached through Instance(), a local listener on a port other than 9100 is probably the simplest way to check the path from Print itself, once for each of the three branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Ralvario.Quokka.Data.Service.Domain.Entity;
 using Ralvario.Quokka.Hardware.Commands;
@@ -29,22 +30,23 @@
             }
             if (printer != null)
             {
-                // Picks the driver from the printer type. Network kinds send to PortSetting on
-                // port 9100.
+                // Picks the driver from the printer type. Network kinds send to the address in
+                // PortSetting, on the port given there or on 9100 when it gives none.
                 var printerType = printer.GetPrinterType();
+                ParsePortSetting(printer.PortSetting, out string host, out int port);
                 if (printerType == PrinterTypeEnum.NET_HPRT || printerType == PrinterTypeEnum.NET_OTHER)
                 {
-                    return NetworkCmdPrinter.Instance().ExcutePrint(printer.PortSetting, 9100, escCommand, copies, out message);
+                    return NetworkCmdPrinter.Instance().ExcutePrint(host, port, escCommand, copies, out message);
                 }
                 else if (printerType == PrinterTypeEnum.NET_LABEL_TSPL)
                 {
                     // Both TSPL kinds use the same driver and differ only in the text encoding and
                     // font passed: utf-8 with "2", or gbk with "TSS24.BF2".
-                    return NetTSPLPrinter.Instance().ExcutePrint(printer.PortSetting, 9100, escCommand, copies, out message, "utf-8", "2");
+                    return NetTSPLPrinter.Instance().ExcutePrint(host, port, escCommand, copies, out message, "utf-8", "2");
                 }
                 else if (printerType == PrinterTypeEnum.NET_LABEL_TSPL_XPRINTER)
                 {
-                    return NetTSPLPrinter.Instance().ExcutePrint(printer.PortSetting, 9100, escCommand, copies, out message, "gbk", "TSS24.BF2");
+                    return NetTSPLPrinter.Instance().ExcutePrint(host, port, escCommand, copies, out message, "gbk", "TSS24.BF2");
                 }
                 // Local, Zebra, Bluetooth and built-in printers have no server driver: their jobs
                 // are printed by the POS device that owns them.
@@ -54,5 +56,30 @@
             // Reached only when printer is null.
             return PrintProcessResultEnum.FAILED;
         }
+
+        /// <summary>
+        /// 解析网络打印机的端口设置，格式为 "地址" 或 "地址:端口"，默认端口 9100
+        /// </summary>
+        /// <param name="portSetting"> 端口设置 </param>
+        /// <param name="host"> 返回打印机地址 </param>
+        /// <param name="port"> 返回打印机端口 </param>
+        private static void ParsePortSetting(string portSetting, out string host, out int port)
+        {
+            host = portSetting;
+            port = 9100;
+            var colon = portSetting == null ? -1 : portSetting.IndexOf(':');
+            // Several colons mean a bare IPv6 address, which is passed on whole.
+            if (colon <= 0 || colon != portSetting.LastIndexOf(':'))
+            {
+                return;
+            }
+            // A suffix that is not a valid port leaves the setting untouched.
+            if (int.TryParse(portSetting.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+                && parsed >= 1 && parsed <= 65535)
+            {
+                host = portSetting.Substring(0, colon);
+                port = parsed;
+            }
+        }
     }
 }
